The jump test is named as if it checks that jumping works only from the ground, but it only shows the refusal half. It presses Space once from the ground and once in mid-air. A player that can never jump again after its first jump would still pass. The test should also confirm that the player, once landed, can jump again by the same margin.

Jump_OnlyFromTheGround records groundY after joining and taps Space for 0.1 s. It asserts the player rose more than 0.3 units and that the peer received opponent_jump. Then, while the player is still rising, it taps Space for 0.05 s and asserts that vertical velocity fell below the value read before. That proves a mid-air press adds nothing. It does not prove that being airborne is the reason. A grounded flag that never resets, or a one-jump limit, gives the same result, and the test ends there. The other half of "only from the ground", that the ground allows a jump again, is never checked.

The natural place to check it is the end of the same test. Once the second press has been shown to do nothing, I wait for the player to come back down and repeat the first tap with the same threshold. A fixed GameHost.Run would guess at the flight time. The file already prefers RunUntil over fixed waits, for example for the weapon switch, so I wait for a condition instead. I put that wait in a small helper, Land, next to Ammo. It takes the player and the reference height and runs until the player is within 0.05 units of that height and its Rigidbody2D vertical speed is below 0.01. It returns RunUntil's result, so the test can assert on it as every other wait does. I make it an instance method, not static like Ammo, because RunUntil is called from instance code and may well be an instance member of HostTest.

Checking position alone is not enough. On the way down the player passes near groundY while still falling fast, so the helper also requires near-zero vertical speed. The 0.05 tolerance assumes the height after Join is where the player rests. Probably it is, because Join waits for the player to exist and the first assertion already treats that height as the ground. If the player were still settling at that moment, groundY itself would be off, and the existing 0.3 check would share that weakness. I leave the peer check at the first jump. A second WaitFor("opponent_jump") might return the earlier message, so it would prove nothing about a second relay, and I do not want an assertion that looks stronger than it is.

For example, suppose groundY is 1.0. Today the test passes if, after the mid-air press, the player can never leave the ground again. With the new lines, Land must first see y between 0.95 and 1.05 with almost no vertical speed. After the new 0.1 s tap, y must then exceed 1.3, or the test fails. If the player never lands within RunUntil's 8 s polling, the Land assertion fails on its own, which keeps the two kinds of failure apart.

Nothing else changes. The existing assertions keep their order and thresholds, and the new checks only run after them.

@@ -29,6 +29,17 @@
         /// </summary>
         private static WeaponInfo Ammo(PlayerActor player) => Private<WeaponInfo>(player.PlayerWeaponActor, "currentWeaponInfo");
 
+        /// <summary>
+        /// Runs until the player is back within 0.05 units of groundY and its vertical speed is
+        /// below 0.01, so a test can act again from the ground; false if that never happens.
+        /// </summary>
+        private bool Land(PlayerActor player, float groundY)
+        {
+            Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+            return RunUntil(() => Mathf.Abs(player.transform.position.y - groundY) < 0.05f
+                && Mathf.Abs(body.velocity.y) < 0.01f);
+        }
+
         [Fact]
         public void MoveAndAim_MovesFacesAndStreamsController()
         {
@@ -81,6 +92,13 @@
                 float rising = body.velocity.y;
                 GameHost.Execute("key Space 0.05");
                 Assert.True(body.velocity.y < rising);
+
+                // Once the player has landed, a new 0.1 s tap must lift it more than 0.3 units
+                // again, so the refusal above comes from being airborne and not from a lasting
+                // block on jumping.
+                Assert.True(Land(player, groundY));
+                GameHost.Execute("key Space 0.1");
+                Assert.True(player.transform.position.y > groundY + 0.3f);
             }
         }
 
